The satellite management screen lets failures escape. Loading satellites when the view opens, creating the demo satellite and reloading tickets after the assignment dialog all run in async void event handlers with no error handling. If the satellite service throws, for example because the tournament cannot be found or the database is unavailable, the exception reaches the dispatcher unhandled. The user gets a crash or nothing at all, never an explanation. Each of these operations should report its failure to the user in a readable message, in the current language where a translation exists, and leave the screen usable.

All three entry points into the view model are async void. The `Loaded` lambda applies localization and then awaits `_vm.LoadAsync()`. `CreateDemo_Click` is an expression-bodied method that awaits `_vm.CreateDemoSatelliteAsync()`. `AssignTickets_Click` shows the dialog and then awaits `_vm.LoadTicketsAsync()`. An exception thrown inside an async void method cannot be observed by a caller. It is rethrown on the WPF synchronization context and becomes a dispatcher unhandled exception. Unless something application-wide catches it, the process goes down. Even if something does catch it, the user gets no message tied to what they just did.

Take a concrete case. Suppose the view is opened for a tournament whose satellite data cannot be read, and `LoadAsync` throws. Today the headers have already been translated and the grids stay empty. Then the exception goes straight to the dispatcher. With the new handling, the catch in the `Loaded` lambda shows a modal error box with "Could not load satellites." and the exception's own message under it, and the control stays on screen. The same happens when `CreateDemoSatelliteAsync` throws because the tournament id is invalid: the user now reads "Could not create the demo satellite." plus the reason, and can still press the button again.

I want the handling at the event-handler level, not inside the view model. The handlers are where the async void boundary sits. The view model methods are probably Task-returning and may have other callers that want the exception, so swallowing it there would hide failures from them. I also don't want a single application-wide dispatcher handler as the fix. That could not say which operation failed, and this view is the one that knows.

The message has to come from somewhere. The rest of the file localizes through `_loc.T`, so the error text should too. But the keys I introduce, `satellite.error.load`, `satellite.error.createDemo`, `satellite.error.loadTickets` and `satellite.error.title`, may not exist in the resource tables yet. A missing key probably makes `T` return the key itself, or possibly an empty string. So one private helper resolves the key and falls back to an English sentence when the result is empty or equal to the key. The same helper builds the message box. It uses the owner-less `MessageBox.Show` overload. `Window.GetWindow(this)` can return null when the control is not hosted in a window, and the overload that takes an owner would then fail while reporting the first failure.

In `AssignTickets_Click` only the reload after the dialog is wrapped. The comment saying tickets are reloaded whatever the dialog's result stays true: the reload still runs every time, and only its failure is now caught. Prefilling `SatelliteIdTextBox` and calling `ShowDialog` stay outside the try, because those are dialog concerns and not service calls.

In the `Loaded` lambda I put both `ApplyLocalization()` and `LoadAsync()` inside the try. If header translation throws, the load is still skipped, as it is today, but the user is told. I considered separate try blocks so the data could load with untranslated headers. I left it as one block because a broken localization service would probably fail the error message lookup too, and the helper's fallback only covers an empty or unchanged result, not a lookup that throws.

I use `System.Exception` fully qualified, matching how the file already spells out the dependency injection extension class, so no new import is needed. Nothing a caller relies on changes: the constructor signature, the handler names wired from XAML and `ApplyLocalization` stay as they are.

A test with a satellite service stub whose methods throw should pin down three things. Raising `Loaded`, clicking create and closing the dialog each produce exactly one error box with the matching fallback text when the keys are missing. The exception never reaches the dispatcher. When the service succeeds, no box appears.

@@ -31,7 +31,18 @@
         _loc = Microsoft.Extensions.DependencyInjection.ServiceProviderServiceExtensions.GetRequiredService<ILocalizationService>(App.ServiceProvider);
         _vm = new SatelliteViewModel(svc, tournamentId);
         DataContext = _vm;
-        Loaded += async (_, _) => { ApplyLocalization(); await _vm.LoadAsync(); };
+        Loaded += async (_, _) =>
+        {
+            try
+            {
+                ApplyLocalization();
+                await _vm.LoadAsync();
+            }
+            catch (System.Exception ex)
+            {
+                ShowError("satellite.error.load", "Could not load satellites.", ex);
+            }
+        };
         // The handler is removed on unload because the static proxy instance would otherwise keep
         // a reference to this control through its event.
         Unloaded += (_, _) => LocalizationProxy.Instance.PropertyChanged -= LocalizationProxy_PropertyChanged;
@@ -64,8 +75,31 @@
         ColTktIssued2.Header  = _loc.T("satellite.col.issuedAt");
     }
 
+    /// <summary>
+    /// Reports a failed operation to the user instead of letting the exception escape an async
+    /// void handler, where it would reach the dispatcher unhandled. The localized text is used
+    /// when the key resolves; otherwise the English fallback is shown.
+    /// </summary>
+    private void ShowError(string messageKey, string fallback, System.Exception ex)
+    {
+        var message = _loc.T(messageKey);
+        if (string.IsNullOrEmpty(message) || message == messageKey) message = fallback;
+        var title = _loc.T("satellite.error.title");
+        if (string.IsNullOrEmpty(title) || title == "satellite.error.title") title = "Satellites";
+        MessageBox.Show($"{message}\n\n{ex.Message}", title, MessageBoxButton.OK, MessageBoxImage.Error);
+    }
+
     private async void CreateDemo_Click(object sender, RoutedEventArgs e)
-        => await _vm.CreateDemoSatelliteAsync();
+    {
+        try
+        {
+            await _vm.CreateDemoSatelliteAsync();
+        }
+        catch (System.Exception ex)
+        {
+            ShowError("satellite.error.createDemo", "Could not create the demo satellite.", ex);
+        }
+    }
 
     /// <summary>Tickets go to the winners typed in <see cref="TicketAssignmentDialog"/>.</summary>
     private async void AssignTickets_Click(object sender, RoutedEventArgs e)
@@ -77,6 +111,13 @@
         // ShowDialog blocks until the dialog closes, and tickets are reloaded afterwards whatever
         // the dialog's result.
         dlg.ShowDialog();
-        await _vm.LoadTicketsAsync();
+        try
+        {
+            await _vm.LoadTicketsAsync();
+        }
+        catch (System.Exception ex)
+        {
+            ShowError("satellite.error.loadTickets", "Could not reload the tickets.", ex);
+        }
     }
 }
